When a PVP menu closes before the server answers, or a single fight cannot start, whatever that answer says about the league is lost. The room is still stored, so a promotion, a league end with its top three, or the top-league reward is never announced, and rivals who joined, left or gave a medal go unreported.

Keep such news, across a restart too, until it can be shown. Status requests, cached ones included, should report waiting league events one at a time, oldest first. User changes should cover everything since the last room a caller received. Existing saves must still load.

The trouble is in how a server answer is consumed. The handler in GetStatus always runs ApplyLeagueData, and only afterwards looks at token.Cancel to decide whether to call back. ApplyLeagueData computes the status code and the status data as out values and then replaces currentRoom. If the token is cancelled, those two values go out of scope with the handler, while the room they were derived from has already been overwritten.

That makes the loss permanent. The code comes from comparing the previous room with the new one, so it can only be found once. The next answer is compared with a room that already belongs to the new period, and the result is an ordinary status. PVPMenu passes a token of its own to GetStatus, so closing the menu at the wrong moment is probably all it takes.

There is a second way to lose the same thing, and it needs no cancellation. When StartSingleFightBattle reports failure, BeginFightUser forces a refresh and passes on only the room; statusCode and statusData are dropped in the lambda. A fight that fails to start just as the league turns over is quite plausible, since the rival may no longer be in the player's room, so this path deserves the same care.

The user changes suffer too. NewUsers, PromotedUsers and DogTagsToMe are computed against previous, which is the last stored room, not the last one anybody looked at. Suppose the menu last received users a, b, c; a cancelled answer brings a, b, d; and the next one brings a, e, d. Today the last comparison finds only e as new, at index 1, and only b as gone. The arrival of d and the departure of c were recorded on a room that no callback was given.

The tempting fix is a single baseline: remember the last delivered room and compare everything with that. It suits the user changes, because the net difference since the player last looked is exactly what should be listed. It is wrong for league events. A LeagueEnded status carries the first three nicks and medals of the old room, and an undelivered answer from late in the period holds fresher standings than the room the player last saw. Using the older one would show a worse podium than the present code does.

So I keep two things. League events are still detected against currentRoom, the newest room known, and each is put in a queue at the moment it is found. The user changes are measured against deliveredRoom, which moves only when a room is really handed to a caller. Neither needs a new comparison rule: GetStatusCode stays the judge of events, and GetAppearedUsers and GetDisappearedUsers are simply given a different older room.

A queue, and not one remembered event, because two can pile up. If an insta-promotion arrives on a cancelled request and the league ends before the next successful one, keeping only the newest drops the promotion and keeping only the oldest drops the final standings. GetStatus has room for one code per callback, so each delivery takes the oldest and leaves the rest for later calls. A caller can therefore receive an event together with a room newer than that event. I accept this, since the standings travel in the event's own data.

Delivery goes through one private method for both the cached and the server path. Without that, a cancelled request would be followed by a cached answer within 30 seconds that says NoDeck or Ok while an event waits. With nothing queued, that method gives NoDeck for an empty deck and Ok otherwise, with null status data, just as the cache branch does now. The event is dequeued before the callback runs, so a callback that asks for the status again gets the next event and not the same one twice.

Take a league end with nicks Ann, Bo, Cy, Di in the old room and medals 9, 7, 4, 1, where the token is cancelled before the answer. Under the present lines the StatusData with Ann, Bo, Cy and 9, 7, 4 is built and discarded, and a following GetStatus within the cache time reports Ok for a player with a deck. Under the new lines the event stays queued, the next GetStatus hands over LeagueEnded with those same three nicks and medals, and the one after that reports Ok. When the token is not cancelled and nothing was waiting, the event is queued and taken within the same answer, so the caller gets what it gets today.

For the a, b, c example, deliveredRoom is still the a, b, c room when a, e, d arrives. NewUsers then holds indexes 1 and 2 for e and d, and PromotedUsers holds the nicks of b and c. Someone who joins and leaves between two deliveries never appears, which is right, since the player never knew of them. If deliveredRoom belongs to another period or league, or is null, no changes are recorded, as for a first room today.

UsersWithDroppedItems needs caution, because its reset sits in the else branch of the very condition I am changing. If it followed the delivered room, every answer after an undelivered change of period would clear it again and forget drops already made in the new period. It has to keep comparing previous with the new room, so the two decisions become separate checks that share one small helper for the period and league comparison.

The failed fight no longer goes through GetStatus. It shares the request part, marks the room as delivered because the callback does receive it, and leaves the queue alone because a callback that takes only a Room cannot announce an event. The following GetStatus then reports it from the cached room. The request still sends the pending deck first when there is one, since that choice lives in the shared part.

A restart matters as well. The stored room is already the new one, so anything held only in memory would vanish. I save the queue and the delivered room under two new keys and leave the existing ones alone. An event is stored as its code plus the raw JSON for StatusData, which avoids depending on a way to serialise StatusData that I would have to check. A save without the new keys loads an empty queue and takes the stored room as delivered, which is how it behaves today. Storing the code means the status values must not be renumbered, so I say that next to the event type.

Tests should pin down a cancelled league end followed by a cached GetStatus, two queued events arriving in order over two calls, a failed fight that leaves its event for the next status call, and user changes accumulated over a cancelled answer. A save and load round trip with a waiting event belongs there too, along with a load of a save that lacks the new keys. One more should check that dropped-item tracking clears once when a period changes unseen, and not again on the next answer.

@@ -2,8 +2,10 @@
  * Keeps the player's PVP deck and the last known room, and talks to the PVP server through
  * IPVPServerSide. GetStatus is the entry point: it answers from the cached room within 30 seconds,
  * and otherwise sends the deck if one is pending or asks for league data. ApplyLeagueData rebuilds
- * a Room from the answer, compares it with the previous room to pick a status code and the user
- * changes, and stores it. The fight methods start battles through MapController and keep their
+ * a Room from the answer, queues the league event found against the previous room, lists the user
+ * changes since the room last handed to a caller, and stores it. A queued event waits, also in the
+ * save, until a GetStatus callback takes it.
+ * The fight methods start battles through MapController and keep their
  * settings for EndFightRoom. Ending a fight clears the cache time, so the next GetStatus asks the
  * server again.
  */
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Checked only when a result is delivered: a cancelled request still runs on the server and
-    /// still updates the cached room, and only the caller's callback is skipped.
+    /// still updates the cached room, and only the caller's callback is skipped. A league event
+    /// found that way waits for the next GetStatus, and user changes for the next delivered room.
     /// </summary>
     public class CancellationToken
     {
@@ -71,6 +74,45 @@
         public void Reset(State state)
         {
             Current = state;
+        }
+    }
+
+    /// <summary>
+    /// A league event (promotion, league end, reward) that no GetStatus callback has received yet.
+    /// The status code is written to the save, so the values of the codes must not change.
+    /// </summary>
+    private class LeagueEvent
+    {
+        public readonly int StatusCode;
+        /// <summary>
+        /// The json of the StatusData, null for events without data.
+        /// </summary>
+        private readonly JObject data;
+
+        public LeagueEvent(int statusCode, JObject data)
+        {
+            StatusCode = statusCode;
+            this.data = data;
+        }
+
+        public StatusData CreateStatusData()
+        {
+            return data == null ? null : StatusData.FromJson(data);
+        }
+
+        public JObject ToJson()
+        {
+            var json = new JObject { { "StatusCode", StatusCode } };
+            if (data != null)
+            {
+                json.Add("Data", data);
+            }
+            return json;
+        }
+
+        public static LeagueEvent FromJson(JObject json)
+        {
+            return new LeagueEvent((int)json["StatusCode"], json["Data"] as JObject);
         }
     }
 
@@ -98,6 +140,15 @@
     private readonly IPVPServerSide server = PVPServerStub.Instance;
     private Room currentRoom;
     /// <summary>
+    /// The room last handed to a caller. It falls behind currentRoom when a request is cancelled,
+    /// and the user changes of a new room are counted from it.
+    /// </summary>
+    private Room deliveredRoom;
+    /// <summary>
+    /// League events in the order they were found; each GetStatus callback takes one.
+    /// </summary>
+    private Queue<LeagueEvent> pendingEvents = new Queue<LeagueEvent>();
+    /// <summary>
     /// MinValue makes the first cache check fail, so the first status request goes to the server.
     /// </summary>
     private float lastStatusTime = float.MinValue;
@@ -173,27 +224,52 @@
 
     /// <summary>
     /// The room and a copy of the deck, which the deck editor changes (its save hands it back as PVPDeck).
+    /// The status is the oldest league event not handed over yet, or NoDeck or Ok when none waits.
     /// </summary>
     public void GetStatus(bool force, CancellationToken token, Action<Room, List<PVPUnit>, int, StatusData> callback)
     {
-        // On a cache hit the callback runs synchronously with the cached room, a fresh copy of the
-        // deck, NoDeck or Ok, and no status data.
+        // On a cache hit the callback runs synchronously with the cached room.
         if (!force && currentRoom != null && Time.realtimeSinceStartup - lastStatusTime < StatusCacheSeconds)
         {
-            callback(currentRoom, new List<PVPUnit>(PVPDeck), PVPDeck.Count == 0 ? StatusNoDeck : StatusOk, null);
+            DeliverStatus(currentRoom, callback);
             return;
         }
 
+        RequestStatus(token, room => DeliverStatus(room, callback));
+    }
+
+    /// <summary>
+    /// Hands the room, a fresh copy of the deck and at most one waiting league event to the callback.
+    /// </summary>
+    private void DeliverStatus(Room room, Action<Room, List<PVPUnit>, int, StatusData> callback)
+    {
+        deliveredRoom = room;
+        int statusCode = PVPDeck.Count == 0 ? StatusNoDeck : StatusOk;
+        StatusData statusData = null;
+        // The event leaves the queue before the callback runs, so a nested GetStatus gets the next one.
+        if (pendingEvents.Count > 0)
+        {
+            var leagueEvent = pendingEvents.Dequeue();
+            statusCode = leagueEvent.StatusCode;
+            statusData = leagueEvent.CreateStatusData();
+        }
+
+        callback(room, new List<PVPUnit>(PVPDeck), statusCode, statusData);
+    }
+
+    /// <summary>
+    /// Asks the server for the room; deliver gets it unless the token was cancelled meanwhile.
+    /// </summary>
+    private void RequestStatus(CancellationToken token, Action<Room> deliver)
+    {
         // This handler is shared by both server paths. ApplyLeagueData runs even when the token is
-        // cancelled, so only the callback is skipped.
+        // cancelled and keeps what it finds for a later delivery.
         Action<PVPPlayer[], int, int> onLeagueData = delegate (PVPPlayer[] players, int position, int league)
         {
-            int statusCode;
-            StatusData statusData;
-            var room = ApplyLeagueData(players, position, league, out statusCode, out statusData);
+            var room = ApplyLeagueData(players, position, league);
             if (!token.Cancel)
             {
-                callback(room, new List<PVPUnit>(PVPDeck), statusCode, statusData);
+                deliver(room);
             }
         };
 
@@ -220,9 +296,14 @@
         {
             if (!success)
             {
-                // If the fight cannot start, a forced status refresh runs and its room is handed
-                // to the callback; on success the callback gets null.
-                GetStatus(true, token, (room, deck, statusCode, statusData) => callback(room));
+                // If the fight cannot start, the status is requested anew and its room is handed
+                // to the callback; on success the callback gets null. The callback cannot take a
+                // league event, so a found one stays queued for the next GetStatus.
+                RequestStatus(token, delegate (Room room)
+                {
+                    deliveredRoom = room;
+                    callback(room);
+                });
                 return;
             }
 
@@ -299,7 +380,12 @@
         return new PVPEnemy(userId, currentRoom.Nicks[index], deck, PaintManager.Paint.yellow, new List<OwnedPart>(), currentRoom.CurUserMedals.Contains(index));
     }
 
-    private Room ApplyLeagueData(PVPPlayer[] players, int position, int league, out int statusCode, out StatusData statusData)
+    private static bool IsSameLeaguePeriod(Room previous, Room room)
+    {
+        return previous != null && previous.Ends == room.Ends && previous.League == room.League;
+    }
+
+    private Room ApplyLeagueData(PVPPlayer[] players, int position, int league)
     {
         // Server positions count from 1, while room indexes count from 0, hence the position - 1
         // conversions.
@@ -319,36 +405,45 @@
         });
 
         var previous = currentRoom;
-        statusData = null;
-        // The code is computed while currentRoom still holds the previous room.
-        statusCode = GetStatusCode(previous, room);
+        JObject statusData = null;
+        // Events are looked for against the newest stored room, even one no caller received, so
+        // that the standings of an ended league are the latest known.
+        int statusCode = GetStatusCode(previous, room);
         if (statusCode == StatusLeagueEnded)
         {
             // GetStatusCode returns LeagueEnded only when a previous room exists, so previous is
             // non-null here. The data takes the first three nicks and medals of the old room.
-            statusData = StatusData.FromJson(new JObject
+            statusData = new JObject
             {
                 { "PlayerIndex", previous.CurUserIdx },
                 { "TopPlace", 1 },
                 { "Nicks", new JArray(previous.Nicks.Take(3)) },
                 { "Medals", new JArray(previous.Medals.Take(3)) }
-            });
-        }
-
-        // Same league period: the room records new users as indexes, users who left by nick, and
-        // medals won since the last update. Medals are compared by user id because indexes may
-        // shift between updates.
-        if (previous != null && previous.Ends == room.Ends && previous.League == room.League)
-        {
-            var oldMedals = previous.CurUserMedals.Select(i => previous.UserIds[i]).ToList();
-            room.NewUsers = room.GetAppearedUsers(previous, Room.UsersGetOption.UserId).Select(id => Array.IndexOf(room.UserIds, id)).ToArray();
-            room.PromotedUsers = room.GetDisappearedUsers(previous, Room.UsersGetOption.Nick);
+            };
+        }
+
+        // NoDeck and Ok describe the moment and are worked out on delivery; the rest must not be lost.
+        if (statusCode != StatusNoDeck && statusCode != StatusOk)
+        {
+            pendingEvents.Enqueue(new LeagueEvent(statusCode, statusData));
+        }
+
+        // A new period or a first room restarts the tracking of rivals who dropped items. This
+        // follows the stored room: the delivered one may lag and would clear the set repeatedly.
+        if (!IsSameLeaguePeriod(previous, room))
+        {
+            UsersWithDroppedItems.Clear();
+        }
+
+        // Same league period as the delivered room: the room records new users as indexes, users
+        // who left by nick, and medals won since that delivery. Medals are compared by user id
+        // because indexes may shift between updates.
+        if (IsSameLeaguePeriod(deliveredRoom, room))
+        {
+            var oldMedals = deliveredRoom.CurUserMedals.Select(i => deliveredRoom.UserIds[i]).ToList();
+            room.NewUsers = room.GetAppearedUsers(deliveredRoom, Room.UsersGetOption.UserId).Select(id => Array.IndexOf(room.UserIds, id)).ToArray();
+            room.PromotedUsers = room.GetDisappearedUsers(deliveredRoom, Room.UsersGetOption.Nick);
             room.DogTagsToMe = room.CurUserMedals.Where(i => !oldMedals.Contains(room.UserIds[i])).ToArray();
-        }
-        else
-        {
-            // A new period or a first room restarts the tracking of rivals who dropped items.
-            UsersWithDroppedItems.Clear();
         }
 
         currentRoom = room;
@@ -396,6 +491,8 @@
         saverLocal.SaveItem(SavePrefix + "NeedSendDeck", NeedSendDeck);
         // No room is saved as an empty object, which OnLoad reads back as null through HasValues.
         saverLocal.SaveItem(SavePrefix + "Room", currentRoom == null ? new JObject() : currentRoom.ToJson());
+        saverLocal.SaveItem(SavePrefix + "DeliveredRoom", deliveredRoom == null ? new JObject() : deliveredRoom.ToJson());
+        saverLocal.SaveItem(SavePrefix + "PendingEvents", new JArray(pendingEvents.Select(e => e.ToJson())));
         saverLocal.SaveItem(SavePrefix + "UsersWithDroppedItems", new JArray(UsersWithDroppedItems));
         saverLocal.SaveItem(SavePrefix + "LeaguesMenuBalloonState", (int)LeaguesMenuBalloonState.Current);
     }
@@ -408,6 +505,8 @@
         PVPDeck = new List<PVPUnit>();
         NeedSendDeck = false;
         currentRoom = null;
+        deliveredRoom = null;
+        pendingEvents.Clear();
         lastStatusTime = float.MinValue;
         UsersWithDroppedItems.Clear();
         LeaguesMenuBalloonState.Reset(BalloonState.State.None);
@@ -417,18 +516,25 @@
     {
         JArray deck;
         JObject room;
+        JObject lastDelivered;
+        JArray events;
         JArray users;
         bool needSendDeck;
         int balloonState;
         loaderLocal.LoadItem(SavePrefix + "Deck", out deck, new JArray());
         loaderLocal.LoadItem(SavePrefix + "NeedSendDeck", out needSendDeck, false);
         loaderLocal.LoadItem(SavePrefix + "Room", out room, new JObject());
+        // A save without these keys counts its room as delivered and has no waiting events.
+        loaderLocal.LoadItem(SavePrefix + "DeliveredRoom", out lastDelivered, room);
+        loaderLocal.LoadItem(SavePrefix + "PendingEvents", out events, new JArray());
         loaderLocal.LoadItem(SavePrefix + "UsersWithDroppedItems", out users, new JArray());
         loaderLocal.LoadItem(SavePrefix + "LeaguesMenuBalloonState", out balloonState, 0);
         // The deck is read back as bytes with the same positions-only option used by OnSave.
         PVPDeck = PVPUnitsSerializer.Deserialize(deck.Values<byte>().ToArray(), PVPUnitsSerializer.PVPUnitsSerializerOptions.OnlyPositions);
         NeedSendDeck = needSendDeck;
         currentRoom = room.HasValues ? Room.FromJson(room) : null;
+        deliveredRoom = lastDelivered.HasValues ? Room.FromJson(lastDelivered) : null;
+        pendingEvents = new Queue<LeagueEvent>(events.OfType<JObject>().Select(e => LeagueEvent.FromJson(e)));
         UsersWithDroppedItems = new HashSet<string>(users.Values<string>());
         // Reset restores the saved state directly, without the forward-only rule or an event.
         LeaguesMenuBalloonState.Reset((BalloonState.State)balloonState);
